The weapon panel on the battle screen shows only the gun in hand. A tap hands the player the next equipped gun, but nothing tells them beforehand which gun that is or how many rounds are in it. With three guns or more, they have to remember the slot order in the middle of a fight.

Let the panel also show the name, ammo and icon of the gun a change would bring. Show nothing there when there is no other gun, or while changes are forbidden in a vehicle. Layouts without these extra widgets must work as before.

The panel today has widgets for a single gun: nameLabel, ammoLabel and gunIcon describe the one in hand, and bagLabel carries only a count. The gun a tap would bring is worked out inside ChangeNext, at the moment of the change, and is not kept or displayed anywhere before that. A player who carries three guns sees one name and a "3", and has to know the order by heart.

The information is already at hand, though. ChangeNext looks up m_CurGun in m_Guns and takes the entry after it, with a modulo to wrap round. Nothing in that calculation depends on the change really happening, so it can be asked at any time. I move it into GetNextGun and let both ChangeNext and the preview call it. A second copy of the index arithmetic in the display code would work on day one, but the two could drift apart, and a preview that promises the wrong gun is worse than none.

GetNextGun also takes over the test for fewer than two guns and answers null in that case. ChangeNext keeps its checks on CanChange and m_ForbidClick first, then returns if there is no next gun. The outcome for a caller is the same as now: with none or one gun nothing changes hands, and with two or more the same gun is picked. The screen's own call to ChangeNext therefore behaves as it does today.

Take three guns A, B and C in slot order, with A in hand. Today the panel shows A's name and ammo, and a tap selects index (0 + 1) % 3, which is B, unannounced. With the change the preview already reads B, and if B has 12 rounds in a clip of 30, its ammo label reads "12/30". With C in hand the index is (2 + 1) % 3, which is 0, so the preview names A. With only A equipped, GetNextGun returns null and the preview widgets are switched off.

The ammo text is built inline today, from AmmoInClip and curAttr.magazineSize with a slash between. The preview needs the same form, so I put it in a small GetAmmoText and use it for both labels. The text for the gun in hand is unchanged. The count for a gun that is put away comes from its own GunData, which probably keeps its clip while it is not in hand; that is worth checking on a device, since the preview is only as truthful as that value.

The next question is when to refresh the preview. The gun in hand changes through RefershRealTimeGunData, to which the battle screen passes the gun from its blackboard, so the preview is brought up to date there. It has to happen before the early return for a null gun, or the preview would keep a stale answer in that case. With nothing in hand IndexOf gives -1, the next index is 0, and the first gun is announced, which is exactly what ChangeNext would pick as well.

The set of guns changes in UpWeaponBag, and that needs its own refresh. The method only calls RefershRealTimeGunData when the current gun is no longer among the guns, so a new gun picked up beside the one in hand would otherwise go unnoticed by the preview. When both calls happen, the preview is set twice with the same result, which is harmless. Each refresh does set the next icon through UIHelper.SetTexture; the icon in hand probably takes the same route, so I do not add bookkeeping to skip it.

I considered refreshing the preview in ChangeNext too, right after m_CurGun moves on, and decided against it. The main labels do not move at that point; they wait for the next RefershRealTimeGunData. If the preview jumped ahead, then with two guns A and B the panel would for a moment show A in hand and A as the next gun. Letting both halves move in the same call keeps the panel consistent with itself.

ForBidClick needs a refresh because the flag decides whether a tap does anything. While it is set I hide the preview, since announcing a gun the panel will refuse to hand over would mislead. When it is cleared the preview returns at once, without waiting for another refresh. I do not do the same for CanChange: the screen takes it from the weapon component, it probably flips during every reload, and a preview that blinks each time would distract more than it helps. The gun shown is still the right one once the refusal ends.

The three new widgets are public fields like the existing ones, each checked for null before use, so a layout that has not assigned them behaves as before and the preview appears only where someone places it. I switch each widget through enabled instead of deactivating a common parent, because a parent would be one more thing to assign, and forgetting it would leave old text on the screen. The labels are also emptied when hidden, so no old name can flash up.

A test should pin down that the preview always agrees with what ChangeNext then hands to OnChangeGun: for the middle of the list, for the wrap from last to first, and with no gun in hand. It should also cover one gun and no guns giving hidden widgets, a gun added through UpWeaponBag while the current one stays, and ForBidClick hiding and restoring the preview. A last case leaves all three new fields unassigned and checks that the existing labels read as they do now.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Weapon panel of the battle screen: shows the gun in hand (name, icon, ammo) and switches to
-/// the next equipped gun when asked. The switch itself is left to the OnChangeGun handlers.
+/// Weapon panel of the battle screen: shows the gun in hand (name, icon, ammo), previews the gun
+/// a change would bring, and switches to that next equipped gun when asked. The switch itself is
+/// left to the OnChangeGun handlers.
 /// </summary>
 public class weapon_select : MonoBehaviour
 {
@@ -23,6 +24,11 @@
     public UITexture gunIcon;    //枪图标
     public UILabel bagLabel;     //背包枪数
 
+    // Preview of the next gun; each of these may be left unassigned.
+    public UILabel nextNameLabel;    //下一把枪名
+    public UILabel nextAmmoLabel;    //下一把枪弹夹
+    public UITexture nextGunIcon;    //下一把枪图标
+
     private List<GunData> m_Guns = new List<GunData>();
     private GunData m_CurGun;
     private bool m_ForbidClick = false;
@@ -37,12 +43,15 @@
     /// </summary>
     public void ChangeNext()
     {
-        if (!CanChange || m_ForbidClick || m_Guns.Count < 2)
+        if (!CanChange || m_ForbidClick)
         {
             return;
         }
-        int index = m_Guns.IndexOf(m_CurGun);
-        GunData next = m_Guns[(index + 1) % m_Guns.Count];
+        GunData next = GetNextGun();
+        if (next == null)
+        {
+            return;
+        }
         m_CurGun = next;
         if (OnChangeGun != null)
         {
@@ -51,11 +60,12 @@
     }
 
     /// <summary>
-    /// Shows the gun now in hand with its live ammo count.
+    /// Shows the gun now in hand with its live ammo count, and the gun that follows it.
     /// </summary>
     public void RefershRealTimeGunData(GunData gun)
     {
         m_CurGun = gun;
+        ShowNextGun();
         if (gun == null)
         {
             return;
@@ -66,7 +76,7 @@
         }
         if (ammoLabel != null)
         {
-            ammoLabel.text = gun.AmmoInClip.ToString() + "/" + gun.curAttr.magazineSize.ToString();
+            ammoLabel.text = GetAmmoText(gun);
         }
         if (gunIcon != null)
         {
@@ -91,6 +101,8 @@
         {
             RefershRealTimeGunData(m_Guns.Count > 0 ? m_Guns[0] : null);
         }
+        // The gun in hand may have stayed the same while its neighbours changed.
+        ShowNextGun();
         if (bagLabel != null)
         {
             bagLabel.text = m_Guns.Count.ToString();
@@ -98,10 +110,57 @@
     }
 
     /// <summary>
-    /// While forbidden (driving a vehicle), the panel ignores change requests.
+    /// While forbidden (driving a vehicle), the panel ignores change requests and hides the
+    /// preview of the next gun.
     /// </summary>
     public void ForBidClick(bool forbid)
     {
         m_ForbidClick = forbid;
+        ShowNextGun();
+    }
+
+    /// <summary>
+    /// The gun after the current one (wrapping round), or null when there is no other gun.
+    /// </summary>
+    private GunData GetNextGun()
+    {
+        if (m_Guns.Count < 2)
+        {
+            return null;
+        }
+        int index = m_Guns.IndexOf(m_CurGun);
+        return m_Guns[(index + 1) % m_Guns.Count];
+    }
+
+    private string GetAmmoText(GunData gun)
+    {
+        return gun.AmmoInClip.ToString() + "/" + gun.curAttr.magazineSize.ToString();
+    }
+
+    /// <summary>
+    /// Fills the preview widgets, or hides them when a change would bring nothing.
+    /// </summary>
+    private void ShowNextGun()
+    {
+        GunData next = m_ForbidClick ? null : GetNextGun();
+        bool show = next != null;
+        if (nextNameLabel != null)
+        {
+            nextNameLabel.enabled = show;
+            nextNameLabel.text = show ? next.WeaponConfig.weaponName : "";
+        }
+        if (nextAmmoLabel != null)
+        {
+            nextAmmoLabel.enabled = show;
+            nextAmmoLabel.text = show ? GetAmmoText(next) : "";
+        }
+        if (nextGunIcon != null)
+        {
+            nextGunIcon.enabled = show;
+            if (show)
+            {
+                UIHelper.SetTexture(nextGunIcon, next.WeaponConfig.weaponPic);
+            }
+        }
     }
 }
